When a notification sender throws, the hash and subject are still stored as reported, so that sender never gets another chance. If every sender fails, for instance during a short network outage, the schema information is lost for good. A pair should count as reported only once every registered sender has delivered it. Until then, later calls for the same pair should try again, but only with the senders that have not delivered yet, so that recipients already served get no duplicates while the application keeps running. A warning should say which senders are still outstanding.

NotifyCoreAsync returns early when the hash and subject are already stored. Otherwise it walks the senders, logs any exception and carries on, then calls ReportHashForSubjectAsync whatever happened in the loop. The comment above that last call admits it: the line is reached even when every sender threw, and a failed send is not repeated. So the stored record really means "we tried once", while the early exit reads it as "this has been reported".

That mismatch is the cause of the loss. The catch block is right to keep one broken sender from blocking the others, but the outcome of each attempt is thrown away, and by the time the pair is stored nothing knows whether anyone was served. A schema notification is exactly the kind of message that matters when something is already off, so losing it to a brief outage defeats the purpose of the class.

The smallest remedy would be to skip the storing whenever any sender failed. With one sender that is enough. With two it is not: if the first works and the second is down, every later call would send the first one the same message again until the second recovers. At-most-once behaviour for healthy senders is worth keeping, so I need to remember who has already delivered a pair that is still open.

I could store that per sender in the local database by folding the sender's name into the subject. I decide against it, because it would put a new kind of subject value among the saved records, and I would have to check what else reads them. Keeping the deliveries in memory leaves the stored record as it is. This works because the dispatcher is registered as a singleton, so one instance sees all the calls. The price is that a restart forgets partial deliveries, and a sender that had succeeded may then get an open pair a second time. I accept that over silent loss, and the header comment should say so.

The key for a delivery is the hash, the subject and the sender's position in _senders. I use the position rather than the sender object because the array is held in a readonly field and its order is meaningful, and because the same instance registered twice is still called twice, as the loop does today. Since calls on a singleton may overlap, the collection is a ConcurrentDictionary. It does not stop two simultaneous calls from both sending the same pair; the present loop does not stop that either, and I leave it alone.

Take hash "abc" and two senders, where the first succeeds and the second throws on the first call only. Under the present lines, the first call serves the first sender, logs an error for the second and stores the pair; a second call returns early, and the second sender never delivers. Under the new lines, the first call marks position 0 as delivered, logs the error plus a warning naming the second sender's type, and returns without storing. The second call skips position 0, sends through position 1, stores the pair and drops both marks. A third call returns early.

If both senders throw, nothing is marked or stored, and the next call tries both again. With an empty sender array the loop does nothing, the list of failures is empty and the pair is stored, just as now. The marks are removed only after ReportHashForSubjectAsync completes. If that call throws, the exception still reaches the caller, but the next attempt finds every position already marked and only repeats the storing, whereas today it would send everything again.

A sender that is permanently misconfigured will now keep its pair open and log an error and a warning on every call for it. I think that is the honest result, since the notification really is undelivered, and the others are not bothered by it. I do not want to invent a limit on attempts here, because after the last one the message would be lost in the same way as today. The marks left in memory are small: at most one per sender for each open pair.

Tests should pin down the two-sender sequence above, counting calls on each sender and checking that ReportHashForSubjectAsync is called only after the second round. Others should cover all senders failing, no senders at all, and a storing call that throws once and then succeeds without any sender being called again. It is also worth checking that a failure under one subject does not affect the same hash under the other subject.

@@ -1,6 +1,9 @@
 /*
- * Sends a schema notification to every registered sender, at most once for each pair of schema
- * hash and subject, and uses the local database to remember which pairs were already reported.
+ * Sends a schema notification to every registered sender and uses the local database to remember
+ * which pairs of schema hash and subject were already reported. A pair is recorded only when every
+ * sender has delivered it. Until then each call tries again with the senders that have not. Which
+ * senders have delivered an open pair is kept in memory only, so after a restart such a pair goes
+ * to all senders again.
  * Both public methods go through NotifyCoreAsync. Each passes its own method name as the subject
  * and a lambda that calls the matching method on one sender.
  */
@@ -10,6 +13,7 @@
 using Ixnoria.DbSchemaGuard.Core.DAL.LocalDb.Services;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Ixnoria.DbSchemaGuard.Processing.Services;
@@ -17,6 +21,10 @@
 {
     private readonly INotificationsSender[] _senders;
     private readonly IIxnoriaDbAccessor _ixnoriaDbAccessor;
+
+    // Successful deliveries of pairs that are not recorded yet. SenderIndex is the position in
+    // _senders. The dispatcher is registered as a singleton, so calls may overlap.
+    private readonly ConcurrentDictionary<(string Hash, string Subject, int SenderIndex), bool> _openDeliveries = new();
 
     public NotificationsDisptacher(IEnumerable<INotificationsSender> senders, IIxnoriaDbAccessor ixnoriaDbAccessor)
     {
@@ -40,8 +48,9 @@
     }
 
     /// <summary>
-    /// Returns early if the stored record already holds this hash and subject. Otherwise it awaits
-    /// each sender in array order, one at a time, and records the pair afterwards.
+    /// Returns early if the stored record already holds this hash and subject. Otherwise it awaits,
+    /// in array order and one at a time, each sender that has not delivered the pair yet. The pair
+    /// is recorded when all have delivered it; after a failure it stays open for the next call.
     /// </summary>
     private async Task NotifyCoreAsync(string localDbSchemaHash, string subject, Func<INotificationsSender, Task> method)
     {
@@ -56,22 +65,45 @@
             this.LogWarning($"Informacja {subject} dla hash {localDbSchemaHash} była już raportowana - omijam raportowanie");
             return;
         }
-        foreach (var sender in _senders)
+        var failedSenders = new List<string>();
+        for (var i = 0; i < _senders.Length; i++)
         {
+            // Already delivered by an earlier call that left the pair open.
+            if (_openDeliveries.ContainsKey((localDbSchemaHash, subject, i)))
+            {
+                continue;
+            }
+
+            var sender = _senders[i];
             // A throwing sender is logged and skipped so that later senders still run.
             try
             {
                 await method(sender);
+                _openDeliveries[(localDbSchemaHash, subject, i)] = true;
             }
             catch(Exception ex)
             {
                 this.LogError(ex, $"Nie udało się wysłanie informacji {subject} za pomocą {sender.GetType().Name}... kontynuowanie");
+                failedSenders.Add(sender.GetType().Name);
             }
         }
 
-        // This is reached even when every sender threw, so a failed send is not repeated for this
-        // hash and subject.
+        // The pair is left unrecorded after any failure, so the next call for this hash and subject
+        // tries the failed senders again.
+        if (failedSenders.Count > 0)
+        {
+            this.LogWarning($"Informacja {subject} dla hash {localDbSchemaHash} zostanie ponowiona przy następnym wywołaniu. Niedostarczone przez: "
+                + string.Join(", ", failedSenders));
+            return;
+        }
+
         await _ixnoriaDbAccessor.ReportHashForSubjectAsync(localDbSchemaHash, subject);
+
+        // From here on the stored record stops repeated sends, so the marks are no longer needed.
+        for (var i = 0; i < _senders.Length; i++)
+        {
+            _openDeliveries.TryRemove((localDbSchemaHash, subject, i), out _);
+        }
     }
 
 }
